Workflow runtime log properties keep whatever kind of date-time their start and end times arrive with. A time with an offset becomes local to the machine, and a time without a zone stays unspecified. As a result, the same instant can compare as unequal, different instants can compare as equal, and a duration can be hours off.

Start and end times should always read back as UTC, whether they come from JSON or are assigned in code. Local times should be converted, and times without a zone should be taken as UTC already. UTC times and missing times must stay as they are. Serialised times will then be UTC as well.

StartTime and EndTime are plain auto-properties of type DateTime?, so they store exactly what they are given, including the Kind. Nothing in the class says which kind a reader should expect, and the summaries only say "the start time" and "the end time". For a log record that is a gap, because the hour on its own does not identify a moment.

The kind varies because of how Newtonsoft.Json reads dates. With its default settings, a value ending in Z becomes a Utc DateTime, a value with a numeric offset is converted to the machine's zone and marked Local, and a value without any zone is left Unspecified. All three are valid input for these two properties, so one record can hold a Utc start next to a Local end.

This matters because DateTime operators compare and subtract ticks and ignore Kind. The summary on Equals says that times are equal when both "have the same value", and for DateTime that means the same clock reading, not the same instant. GetHashCode calls StartTime.GetHashCode() and EndTime.GetHashCode(), which also depend on the ticks, so the hash has the same weakness.

Take a machine whose zone is two hours ahead of UTC and two records that differ only in how startTime is written: "2024-03-05T12:00:00+02:00" and "2024-03-05T10:00:00Z". Today the first is stored as 12:00 Local and the second as 10:00 Utc, so the two records are unequal although they describe the same moment. Once the times are normalised, both are stored as 10:00 Utc, and they compare equal and hash alike.

The opposite error is worse, because it hides a difference. On the same machine, "2024-03-05T14:00:00+02:00" and "2024-03-05T14:00:00Z" both have a clock reading of 14:00 today, so the times count as equal although they lie two hours apart. With normalisation they become 12:00 Utc and 14:00 Utc, and the comparison tells them apart. Durations suffer in the same way: a start of 10:00:00Z and an end of 12:00:05+02:00 give two hours and five seconds today, where the real answer is five seconds.

I do the conversion in the setters. Each property gets a private backing field, and its setter passes the value through one private helper, ToUtc. Every route into the object goes through the setter, whether that is the deserialiser, an object initialiser or a later assignment, so the getters can promise UTC without conditions. The JsonProperty names and the DateTime? type stay the same, so code that reads or assigns these properties still compiles.

I could convert only inside Equals and GetHashCode, but that would leave a reader with mixed kinds and leave the duration problem in place. Changing the type to DateTimeOffset? would describe the data better, but it would break code that uses these properties as DateTime?. Setting DateTimeZoneHandling on a serializer would have to be repeated wherever these logs are read, and it would do nothing for values assigned in code. A converter attribute on the two properties has that second limitation too.

ToUtc has four cases. A null stays null, so a record without an end time still has none. A Utc value is returned as it is. A Local value goes through ToUniversalTime. An Unspecified value keeps its clock reading and is marked Utc with SpecifyKind. I must not call ToUniversalTime for that last case, because that method treats Unspecified as local time and would shift the value by the machine's offset.

Reading a zoneless time as UTC is a decision and not something the value proves. I think it is the right one, because platform logs are normally written in UTC and the alternative would make the result depend on the machine that reads the log. I state the rule in the property summaries, so that someone who assigns an Unspecified time in code knows what will happen to it.

Some effects are visible to callers. Code that assigns DateTime.Now reads back the same instant, but with a UTC clock reading and Kind set to Utc. An Unspecified time reads back with the same clock reading and Kind set to Utc. When such an object is serialised with the default settings, the time ends in Z, where before it had a local offset or no suffix. Input that already ends in Z behaves as it does today, and that is probably nearly all real log data.

One case needs a closer look. For a time with an offset, Newtonsoft.Json has already converted it to local time before the setter runs. In the hour that is repeated when daylight saving ends, that local reading is ambiguous, but a DateTime converted from UTC to local time keeps an internal mark of which of the two hours it means, so the conversion back to UTC is still exact. Machines that run in UTC have no such hour. So there is no need to read the raw text in a converter, which I consider too much machinery for this problem.

The comparisons in Equals need no new logic, because once both sides are in UTC, equal ticks mean equal instants. Only the comments need to catch up: the summary on Equals should speak of instants, and the note in GetHashCode should say why ignoring Kind is safe. WorkflowRuntimeLog compares its Properties through the default equality comparer, so its own equality benefits without any change there.

Tests should pin down each case through the setter: null, Utc, Local and Unspecified, checking both the ticks and the Kind, for StartTime and for EndTime. Checking the Kind matters because on a build machine that runs in UTC the ticks of a Local value do not change, so a check on ticks alone would pass even without the conversion. A further test should deserialise the same instant once with Z and once with an offset, then assert that the two objects are equal and have equal hash codes. That test should leave out the dictionaries, or share them between the objects, because they are compared by reference.

@@ -9,9 +9,14 @@
 
 /// <summary>
 /// POCO for Workflow Runtime Log properties.
+/// The start and end times are always held in UTC, whatever kind of time they are set from.
 /// </summary>
 public class WorkflowRuntimeLogProperties : IEquatable<WorkflowRuntimeLogProperties>
 {
+    private DateTime? startTime;
+
+    private DateTime? endTime;
+
     /// <summary>
     /// Gets or sets the schema.
     /// </summary>
@@ -19,16 +24,40 @@
     public string Schema { get; set; }
 
     /// <summary>
-    /// Gets or sets the start time.
+    /// Gets or sets the start time, in UTC.
+    /// A local time is converted when it is set. A time without a zone is taken to be UTC already.
     /// </summary>
     [JsonProperty("startTime")]
-    public DateTime? StartTime { get; set; }
+    public DateTime? StartTime
+    {
+        get
+        {
+            return this.startTime;
+        }
+
+        set
+        {
+            this.startTime = ToUtc(value);
+        }
+    }
         
     /// <summary>
-    /// Gets or sets the end time.
+    /// Gets or sets the end time, in UTC.
+    /// A local time is converted when it is set. A time without a zone is taken to be UTC already.
     /// </summary>
     [JsonProperty("endTime")]
-    public DateTime? EndTime { get; set; }
+    public DateTime? EndTime
+    {
+        get
+        {
+            return this.endTime;
+        }
+
+        set
+        {
+            this.endTime = ToUtc(value);
+        }
+    }
 
     /// <summary>
     /// Gets or sets the correlation.
@@ -87,7 +116,8 @@
     }
 
     /// <summary>
-    /// Nullable times are equal when both are null, or both have the same value.
+    /// Nullable times are equal when both are null, or both are the same instant. DateTime
+    /// comparison ignores the Kind, so this relies on the setters holding every time in UTC.
     /// </summary>
     public bool Equals(WorkflowRuntimeLogProperties other)
     {
@@ -114,7 +144,8 @@
         // listed in Equals appears once here.
         var hashCode = 1365843880;
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Schema);
-        // A nullable DateTime with no value hashes to zero, so it does not throw.
+        // A nullable DateTime with no value hashes to zero, so it does not throw. The hash ignores
+        // the Kind, which is safe because both times are held in UTC.
         hashCode = hashCode * -1521134295 + StartTime.GetHashCode();
         hashCode = hashCode * -1521134295 + EndTime.GetHashCode();
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Status);
@@ -128,4 +159,29 @@
         hashCode = hashCode * -1521134295 + EqualityComparer<SimpleError>.Default.GetHashCode(Error);
         return hashCode;
     }
+
+    /// <summary>
+    /// Converts a time to UTC, so that times from different sources can be compared.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? time)
+    {
+        if (!time.HasValue)
+        {
+            return null;
+        }
+
+        switch (time.Value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return time;
+
+            case DateTimeKind.Local:
+                return time.Value.ToUniversalTime();
+
+            default:
+                // ToUniversalTime would treat an unspecified time as local and shift it by the
+                // offset of this machine. Keep the clock reading and only mark it as UTC.
+                return DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+        }
+    }
 }
